The open-order navigator and header tabs are vague about which order the user is on. Wrapping past either end never says which order opened, an order without a number reads "Opened .", and opening an order from a tab writes no footer line. If the active order has dropped off the list, the footer can still call it the only open order.

Have the footer name the opened order by number, vehicle and position, whether stepped to or picked from a tab. Have each tab's meta text show its position and mark the current order. State plainly when the active order is unlisted. Tab titles stay as they are.

The footer text after a step is chosen in NavigateOpenOrderAsync from three outcomes. An ordinary step says "Opened" followed by nextOrder.OrderNumber, and the two wrap cases say "Returned to the first open order." or "Wrapped to the last open order." The wrap cases are where a user is most likely to lose their place, and they are the ones that leave out the order's identity altogether.

Take four open orders with the active one at index 3 and a step forward. The target works out to 0 and wrapped is true, so the footer reads "Returned to the first open order." If that order has number 1042 and is a 2019 Ford, I want "Returned to the first open order: 1042, 2019 Ford (1 of 4)." A plain step from index 0 to index 1, landing on a numbered order with no vehicle, currently gives "Opened 1043." and should give "Opened 1043 (2 of 4)."

The ordinary message has a gap of its own. It interpolates OrderNumber directly, so an order whose number is blank produces "Opened ." with nothing between the word and the full stop. The new wording joins whichever of number and vehicle is present, and uses "an order with no number" only when neither is. A quick sale with no vehicle text gets "quick sale" in the vehicle's place, because the summary already carries IsQuickSale and that says more than silence.

The branch for when no step is possible is actually wrong in one case. It is entered when the list holds at most one order or when openOrderNavigatorIndex is negative, but the message looks only at the count. With three orders listed and the active one absent, the footer says "No other open order is available." while three others are there. With one order listed that is not the active one, it says "This is the only open order at this location.", which describes the wrong order.

That state is reachable in ordinary use. The branch follows a forced RefreshOpenOrderNavigatorAsync, so an order that was listed when the user pressed the button can be gone from the list by the time the condition is checked, probably because it was closed from another workstation. I therefore choose the message from the count and the index together. An empty list keeps the generic sentence, a single listed order that is the active one keeps its own, and the two unlisted cases say that this order is not in the open-order list and point at the header tabs.

For those unlisted cases I considered simply opening the first listed order instead. That would change what the previous and next buttons do, and leaving the user's current order without being asked is worse than an explanation. The return in that branch stays, so only the words differ. Singular and plural get separate sentences because "one of the 1 that are" would read badly.

The vehicle name already exists in HeaderOpenOrderVehicleCaption, but that method uppercases its result and falls back to a QUICK SALE or VEHICLE label. In a sentence, "Opened 1042, VEHICLE" is noise, and capitals in the middle of the footer read as shouting. So I separate finding the vehicle text from dressing it as a tab title. The inner part returns the text with its casing as entered, or an empty string, and the caption adds the label and the capitals.

The caption has to give what it gives today. With Year "2019 ", Make "Ford" and a null Model, the parts are trimmed and joined to "2019 Ford", and the title is still "2019 FORD". With all three blank and a Vehicle of "2015 / Honda / Civic", the separator collapses and the title is still "2015 HONDA CIVIC", while the footer can say "2015 Honda Civic". With no vehicle at all the title is QUICK SALE or VEHICLE as before. The identity path now passes through FirstNonBlank as well, which by its name and its present use should return the first non-blank argument; that is worth confirming. The summary comment moves with the part it describes, and its example changes to the mixed-case result.

The tabs have a matching weakness. Every card gets the Meta text "Open order", so that field says the same thing on each tab and carries no information. I replace it with "Open order, 2 of 4" or "Current order, 2 of 4", and keep the bare label when only one order is listed, since "1 of 1" adds nothing. The current tab is decided by the same comparison that already sets IsSelected, so the words and the highlight cannot disagree. The loop needs an index for this, hence a for loop in the same list order. Title and Subtitle stay as they are.

Meta is the one value here that something outside could conceivably compare against. If a template or automation script matches the exact string "Open order", it would stop matching. I think that is unlikely, because the card already has an Id of "header-open-order" for identification, but a search of the markup is needed before this goes in. It should also be checked that the longer text fits the width of a tab.

Opening an order from a tab goes through OpenHeaderOrderAsync, which loads the detail and updates the navigator position but sets no footer text of its own. The same action reached by the buttons does announce itself, so I add the same "Opened" sentence there and refresh the shell in the way the navigator does, without persisting shell state. The window reaches this method through the header-open-order command, so existing callers get the message without any change.

I guard that new sentence with a check that activeOrderId now equals the order's id. ShowOrderDetailAsync probably reports its own failures, and announcing success over such a message would be a step backwards. One limit remains: clicking the tab of the order that is already active passes the check even if reloading it failed. I accept that, because the named order is still the one on screen. If the order is not in the list after loading, the index is negative and the position is left out, so nobody sees "0 of 4".

In the navigator the sentence is built before the await on ShowOrderDetailAsync. Loading a detail probably touches the navigator state, and a refresh could replace the list while it runs. Working out the position from target and the count at the moment of choosing keeps the two numbers consistent with each other. The tab path cannot do the same, because it starts from a card rather than an index, so it reads the index and the count together after the load.

Tests should pin the wording per case. For the footer that means an ordinary step, both wraps, a blank number with a vehicle, a blank number without one, and a quick sale. For the no-step branch it means an empty list, one listed order that is active, one that is not, and several with the active one absent. For the tabs, I would check that exactly one card says "Current order" when the active order is listed and none does when it is not, that a single order carries no position, and that the title stays "2019 FORD" for the identity example above.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Identity parts that are blank are dropped and the rest are trimmed, so Year "2019 ", Make
-    /// "Ford" and a null Model give "2019 FORD". Only when all three are blank does it fall back to
-    /// the Vehicle text, with " / " collapsed to a space, or else to a QUICK SALE or VEHICLE label.
+    /// "Ford" and a null Model give "2019 Ford". Only when all three are blank does it fall back to
+    /// the Vehicle text, with " / " collapsed to a space. Casing is kept as entered, and the result
+    /// is empty when the order carries no vehicle at all.
     /// </summary>
-    internal static string HeaderOpenOrderVehicleCaption(OpenOrderSummary order)
+    private static string OpenOrderVehicleText(OpenOrderSummary order)
     {
         var identity = order.Identity;
         var identityVehicle = string.Join(
@@ -43,33 +44,72 @@
             new[] { identity?.Year, identity?.Make, identity?.Model }
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .Select(value => value!.Trim()));
-        if (!string.IsNullOrWhiteSpace(identityVehicle)) return identityVehicle.ToUpperInvariant();
-
-        var fromVehicle = (order.Vehicle ?? "")
+        if (!string.IsNullOrWhiteSpace(identityVehicle)) return identityVehicle;
+
+        return (order.Vehicle ?? "")
             .Trim()
             .Replace(" / ", " ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The tab title: the vehicle text in capitals, or a QUICK SALE or VEHICLE label when the order
+    /// has no vehicle text.
+    /// </summary>
+    internal static string HeaderOpenOrderVehicleCaption(OpenOrderSummary order)
+    {
         return MainWindow.FirstNonBlank(
-            fromVehicle,
+            OpenOrderVehicleText(order),
             order.IsQuickSale ? "QUICK SALE" : "VEHICLE")
             .ToUpperInvariant();
     }
 
+    /// <summary>
+    /// The tab's meta text, such as "Current order, 2 of 4". A lone order gets the label only.
+    /// </summary>
+    private static string HeaderOpenOrderMeta(bool isCurrent, int index, int count)
+    {
+        var label = isCurrent ? "Current order" : "Open order";
+        return count > 1 ? $"{label}, {index + 1} of {count}" : label;
+    }
+
+    /// <summary>
+    /// Names an opened order inside a footer sentence, such as "1042, 2019 Ford (2 of 4)". Blank
+    /// parts are dropped, and the position is left out for a lone order or a negative index.
+    /// </summary>
+    private static string OpenedOrderText(OpenOrderSummary order, int index, int count)
+    {
+        var vehicle = OpenOrderVehicleText(order);
+        if (string.IsNullOrWhiteSpace(vehicle) && order.IsQuickSale) vehicle = "quick sale";
+
+        var name = string.Join(
+            ", ",
+            new[] { order.OrderNumber, vehicle }
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value!.Trim()));
+        if (string.IsNullOrWhiteSpace(name)) name = "an order with no number";
+
+        return count > 1 && index >= 0 ? $"{name} ({index + 1} of {count})" : name;
+    }
+
     internal static void RebuildHeaderOpenOrderTabs(this MainWindow window)
     {
-        // Tabs are rebuilt from scratch, one per order in list order, so IsSelected always
-        // reflects the current activeOrderId.
+        // Tabs are rebuilt from scratch, one per order in list order, so IsSelected and the
+        // position in Meta always reflect the current list and activeOrderId.
         window.HeaderOpenOrderTabs.Clear();
-        foreach (var order in window.openOrderPageOrders)
-        {
+        var count = window.openOrderPageOrders.Count;
+        for (var index = 0; index < count; index++)
+        {
+            var order = window.openOrderPageOrders[index];
+            var isCurrent = window.activeOrderId == order.Id;
             window.HeaderOpenOrderTabs.Add(new ActionCard
             {
                 Id = "header-open-order",
                 Title = HeaderOpenOrderVehicleCaption(order),
                 Subtitle = ProductNavigationPolicy.CompactJoin(order.Bay, order.OrderNumber),
-                Meta = "Open order",
+                Meta = HeaderOpenOrderMeta(isCurrent, index, count),
                 Icon = "\uE804",
                 Accent = window.green,
-                IsSelected = window.activeOrderId == order.Id,
+                IsSelected = isCurrent,
                 Payload = order
             });
         }
@@ -128,6 +168,15 @@
         if (window.showDiscountOverlay) InvoiceMutationsController.CloseDiscountOverlay(window);
         await OpenOrdersController.ShowOrderDetailAsync(window, order);
         UpdateOpenOrderNavigatorPosition(window, order.Id);
+        // If the load did not end on this order, the footer keeps whatever text it has.
+        if (window.activeOrderId != order.Id) return;
+
+        var opened = OpenedOrderText(
+            order,
+            window.openOrderNavigatorIndex,
+            window.openOrderPageOrders.Count);
+        window.FooterRight = $"Opened {opened}.";
+        ShellPresentationController.RefreshShell(window, persistShellState: false);
     }
 
     internal static void UpdateOpenOrderNavigatorPosition(this MainWindow window, int orderId)
@@ -228,11 +277,15 @@
         await RefreshOpenOrderNavigatorAsync(window, force: true);
         if (window.openOrderPageOrders.Count <= 1 || window.openOrderNavigatorIndex < 0)
         {
-            // A count of one gets its own message; an empty list or an active order missing from
-            // the list gets the generic one.
-            window.FooterRight = window.openOrderPageOrders.Count == 1
-                ? "This is the only open order at this location."
-                : "No other open order is available.";
+            // The index matters as well as the count: a negative index means the active order is
+            // not in the list, so the listed orders are all other orders.
+            window.FooterRight = (window.openOrderPageOrders.Count, window.openOrderNavigatorIndex) switch
+            {
+                (0, _) => "No other open order is available.",
+                (1, >= 0) => "This is the only open order at this location.",
+                (1, _) => "This order is not in the open-order list. Use the header tab to open the one that is.",
+                var (listed, _) => $"This order is not in the open-order list. Use the header tabs to open one of the {listed} that are."
+            };
             ShellPresentationController.RefreshShell(window, persistShellState: false);
             return;
         }
@@ -244,14 +297,19 @@
         var target = (current + (direction > 0 ? 1 : -1) + window.openOrderPageOrders.Count) % window.openOrderPageOrders.Count;
         var wrapped = direction > 0 ? current == window.openOrderPageOrders.Count - 1 : current == 0;
         var nextOrder = window.openOrderPageOrders[target];
+        // The wording is settled before the await, so the position and count belong to the list
+        // the target was chosen from.
+        var opened = OpenedOrderText(nextOrder, target, window.openOrderPageOrders.Count);
         // The navigator is pointed at the target before the detail loads, so the index does not
         // depend on a later lookup.
         window.openOrderNavigatorForOrderId = nextOrder.Id;
         window.openOrderNavigatorIndex = target;
         await OpenOrdersController.ShowOrderDetailAsync(window, nextOrder);
         window.FooterRight = wrapped
-            ? direction > 0 ? "Returned to the first open order." : "Wrapped to the last open order."
-            : $"Opened {nextOrder.OrderNumber}.";
+            ? direction > 0
+                ? $"Returned to the first open order: {opened}."
+                : $"Wrapped to the last open order: {opened}."
+            : $"Opened {opened}.";
         ShellPresentationController.RefreshShell(window, persistShellState: false);
     }
 }
